The host-call tests barely check that row numbers and item keys still agree once the host reshapes the plan. Adding an action under another action, moving items between parents, removing a moved group, filling an empty group and hiding done tasks all change which row holds which item. Today most of these cases check only the parent link or a single row index. If rows and keys drift apart, the host would select or edit the wrong task while every test still passes. The suite should pin the row order and the two-way mapping between keys and rows after each of these operations.

The host never sees the diagram's tree directly. It talks to the plugin in row indices and item keys, through GetItemRowIndex and GetItemKeyByRow. After any call that changes the tree, those two have to agree with each other and with the tree order. If they do not, a host that reads a row and acts on the key it gets back acts on the wrong task.

The tests look at this mapping only in spots. LoadPlan_RowsInTreeOrderWithTheirProperties checks the whole key list for the loaded plan. After it gives a3 a child, though, it checks only that a3 is a group and that a4 has row 4. It does not check that row 4 gives back "a4", or that the row past the end has moved.

MoveToNewParent_ActionUnderGroupAndParentsUpdated checks a3's row once. After a1 becomes top-level it checks only the parent and an event. MoveToNewParent_ActionAsParentBecomesGroup checks the new group's parent and text but no rows at all. The removed-group test checks IsActionExist but not what the row lookup says for the removed keys. RowsAndItems_KeysIndicesAndEmptyGroups leaves its empty group g2 empty. DoneTasks_HiddenAndShownAgain pins a1's row as -1 while hidden, but never checks that the other rows close the gap or that they open again.

The same check is needed in about eight places, so I want one helper rather than repeated loops. AssertRows takes keys in the expected tree order. For each key it looks up the row, and asserts that the row is greater than the previous key's row and that GetItemKeyByRow of that row returns the key. This covers both the mapping in each direction and the relative order. Because it asserts only "greater than" and not "exactly one more", the order checks still hold when an item that the test does not list sits between two that it does.

The helper is private to this class and follows the file's naming. Parameters take the A prefix, as in ASender and AColumn, and locals take the a prefix. Its failure message names the key and both rows, so a broken order says where it broke.

I considered asserting exact row numbers for every key, as the first test does with Enumerable.Range. That ties each case to details of placement that the plugin does not promise, such as where a newly top-level item lands. The comment in the move test already stops short of saying where a1 goes. So I pin exact numbers only where the tree order fixes them: a4 right after its parent, a3 keeping row 3, a2 at row 1 once a1 is hidden. For the rest I rely on order plus the round trip.

For LoadPlan, a4 should have the group a3 as its parent, and the rows g1, a1, a2, a3, a4 should follow each other. With a4 at row 4, row 5 is the first row past the end. The existing assertion already gives "" for row 4 on the unchanged plan, so the new assertion gives "" for row 5.

In the move test, after a3 goes under g1, AssertRows on g1, a1, a2, a3 backs up the single row check that is already there. After a1 becomes top-level, g1 still holds a2 and a3, so those keep their order under g1 and IsGroupWithoutChilds("g1") stays false. For a1 itself I assert only that it has a row (not -1) and that this row maps back to "a1". That does not guess whether it goes before or after g1's block.

When a3 is moved under a2, a2 turns into a group with a child. By analogy with g1 in the rows test, IsGroupWithoutChilds("a2") should be false and IsActionExist("a2") true. Since a2 sits at row 2 and a3 is its only child, a3 comes at row 3, and the four keys keep their order.

The removed-group case is the one where the mapping could quietly go stale. g1 and a1 leave the diagram and wait for the host's DoAddGroup. Their row lookups should give -1, just as the unknown key "x" does in the rows test. a3 has to survive with a row that still maps back to it.

In the rows test I give g2 a child a5 after the empty-group checks. At that point g2 should flip the same way g1 behaves: not childless, counted by IsActionExist, a5's parent being g2. A top-level group added after a3 should follow the existing rows, so the order runs g1, a1, a2, a3, g2, a5.

For the done-task test, take the loaded plan g1, a1, a2, a3. Today, hiding done tasks gives -1 for a1, and nothing more about rows is checked. With the new lines, a2 moves up to row 1 and the order becomes g1, a2, a3. Once the find text is cleared, the final visible state should again read g1, a1, a2, a3 with a1 back at row 1.

A new test covers a nested group, which none of the cases build today. I add g2 under g1 and a5 under g2. g2 should come after g1's actions at row 3, followed by a5 and then the top-level a3. Moving a3 under g2 appends it after a5, so the order is unchanged but a3's parent becomes g2. Taking a5 back out leaves g2 holding a3, and a5 keeps a row that maps to itself. Again I avoid pinning where a top-level item lands.

None of the existing assertions are touched or loosened. Every addition comes right after the operation it checks, and the checks already present still run in their original order. The Print and dialog tests are left alone, since they have nothing to do with rows. The helper sits at the end of the class, after the new test. All the calls it makes are mGantt methods the file already uses in the same way. The new test uses only AddGroup, AddAction, MoveToNewParent, IsGroupWithoutChilds, GetItemRowIndex, GetItemKeyByRow, Item, Day and the helper, all with argument shapes that the file already has.

@@ -41,6 +41,11 @@
             mGantt.AddAction(false, "a4", "a3", "Акт", Day(20), Day(21), 0);
             Assert.IsType<GroupItem>(Item(Diagram, "a3"));
             Assert.Equal(4, mGantt.GetItemRowIndex("a4"));
+            // The group a3 is a4's parent, every key maps back from its row, and the first row past
+            // the end is now 5.
+            Assert.Same(Item(Diagram, "a3"), Item(Diagram, "a4").ParentItem);
+            AssertRows("g1", "a1", "a2", "a3", "a4");
+            Assert.Equal("", mGantt.GetItemKeyByRow(5));
         }
 
         [Fact]
@@ -54,11 +59,18 @@
             Assert.Same(Item(Diagram, "g1"), Item(Diagram, "a3").ParentItem);
             Assert.Contains("OnItemUpdated(g1, 0, StartDate)", mEvents.Calls);
             Assert.Contains("OnItemUpdated(g1, 0, PlanedFinish)", mEvents.Calls);
+            AssertRows("g1", "a1", "a2", "a3");
             mEvents.Calls.Clear();
             // An empty parent key makes a1 a top-level item; g1 has lost a child, so its finish is
             // reported again.
             mGantt.MoveToNewParent("a1", "");
             Assert.Null(Item(Diagram, "a1").ParentItem);
+            // g1 keeps a2 and a3 in their order; a1's place among the top-level items is not
+            // pinned, but it still has a row that leads back to it.
+            AssertRows("g1", "a2", "a3");
+            Assert.False(mGantt.IsGroupWithoutChilds("g1"));
+            Assert.NotEqual(-1, mGantt.GetItemRowIndex("a1"));
+            Assert.Equal("a1", mGantt.GetItemKeyByRow(mGantt.GetItemRowIndex("a1")));
             Assert.Contains("OnItemUpdated(g1, 0, PlanedFinish)", mEvents.Calls);
         }
 
@@ -73,6 +85,12 @@
             Assert.Same(aGroup, Item(Diagram, "a3").ParentItem);
             Assert.Same(Item(Diagram, "g1"), aGroup.ParentItem);
             Assert.Equal("Проект", aGroup.GetProperty("Text"));
+            // The new group has a child, so it counts as existing and not empty, and a3 takes the
+            // row right after a2's row 2.
+            Assert.False(mGantt.IsGroupWithoutChilds("a2"));
+            Assert.True(mGantt.IsActionExist("a2"));
+            Assert.Equal(3, mGantt.GetItemRowIndex("a3"));
+            AssertRows("g1", "a1", "a2", "a3");
         }
 
         [Fact]
@@ -85,6 +103,11 @@
             Assert.False(mGantt.IsActionExist("g1"));
             Assert.False(mGantt.IsActionExist("a1"));
             Assert.Contains("DoAddGroup(g1)", mEvents.Calls);
+            // The removed items have no rows left, as for an unknown key, while a3 keeps its own.
+            Assert.Equal(-1, mGantt.GetItemRowIndex("g1"));
+            Assert.Equal(-1, mGantt.GetItemRowIndex("a1"));
+            Assert.True(mGantt.IsActionExist("a3"));
+            AssertRows("a3");
         }
 
         [Fact]
@@ -107,6 +130,13 @@
             Assert.False(mGantt.IsGroupWithoutChilds("g1"));
             Assert.False(mGantt.IsGroupWithoutChilds("a1"));
             Assert.True(mGantt.IsActionExist("g1"));
+
+            // Once g2 gets a child it behaves as g1 does, and both take rows after the loaded plan.
+            mGantt.AddAction(false, "a5", "g2", "Акт", Day(22), Day(23), 0);
+            Assert.Same(Item(Diagram, "g2"), Item(Diagram, "a5").ParentItem);
+            Assert.False(mGantt.IsGroupWithoutChilds("g2"));
+            Assert.True(mGantt.IsActionExist("g2"));
+            AssertRows("g1", "a1", "a2", "a3", "g2", "a5");
         }
 
         [Fact]
@@ -236,6 +266,9 @@
             Assert.False(mGantt.IsItemVisible("a1"));
             Assert.True(mGantt.IsItemVisible("a2"));
             Assert.Equal(-1, mGantt.GetItemRowIndex("a1"));
+            // The rows close the gap a1 leaves: a2 moves up to row 1.
+            Assert.Equal(1, mGantt.GetItemRowIndex("a2"));
+            AssertRows("g1", "a2", "a3");
             Get<TextBox>("tbFindText").Text = "";
             Assert.False(mGantt.IsItemVisible("a1"));
             // A find text that a1 does not pass keeps a1 hidden even after done tasks are shown
@@ -245,6 +278,8 @@
             Assert.False(mGantt.IsItemVisible("a1"));
             Get<TextBox>("tbFindText").Text = "";
             Assert.True(mGantt.IsItemVisible("a1"));
+            Assert.Equal(1, mGantt.GetItemRowIndex("a1"));
+            AssertRows("g1", "a1", "a2", "a3");
         }
 
         [Fact]
@@ -380,5 +415,46 @@
             // caption.
             Assert.Equal(new[] { "Page Setup", "Print" }, aOpened.Where(AForm => AForm.GetType().Name == "DialogForm").Select(AForm => AForm.Text).OrderBy(AText => AText));
         }
+
+        [Fact]
+        public void RowsFollowTree_NestedGroupAndMovesIntoIt()
+        {
+            // A group added under g1 comes after g1's actions and its child follows it; a3 stays
+            // last as the top-level item after g1.
+            mGantt.AddGroup(false, "g2", "g1", "Вложенная");
+            mGantt.AddAction(false, "a5", "g2", "Акт", Day(22), Day(23), 0);
+            Assert.Same(Item(Diagram, "g1"), Item(Diagram, "g2").ParentItem);
+            Assert.Same(Item(Diagram, "g2"), Item(Diagram, "a5").ParentItem);
+            Assert.Equal(3, mGantt.GetItemRowIndex("g2"));
+            AssertRows("g1", "a1", "a2", "g2", "a5", "a3");
+
+            // Moving a3 under g2 appends it after a5, so the order stays while a3's parent changes.
+            mGantt.MoveToNewParent("a3", "g2");
+            Assert.Same(Item(Diagram, "g2"), Item(Diagram, "a3").ParentItem);
+            AssertRows("g1", "a1", "a2", "g2", "a5", "a3");
+
+            // Taking a5 out again leaves g2 with a3 only, and a5 keeps a row of its own.
+            mGantt.MoveToNewParent("a5", "");
+            Assert.Null(Item(Diagram, "a5").ParentItem);
+            Assert.False(mGantt.IsGroupWithoutChilds("g2"));
+            AssertRows("g1", "a1", "a2", "g2", "a3");
+            Assert.Equal("a5", mGantt.GetItemKeyByRow(mGantt.GetItemRowIndex("a5")));
+        }
+
+        /// <summary>
+        /// Each key's row leads back to the key, and the rows rise in the order the keys are given.
+        /// Items not listed may sit between them.
+        /// </summary>
+        private void AssertRows(params string[] AKeys)
+        {
+            int aPrevious = -1;
+            foreach (string aKey in AKeys)
+            {
+                int aRow = mGantt.GetItemRowIndex(aKey);
+                Assert.True(aRow > aPrevious, aKey + " is at row " + aRow + ", not after row " + aPrevious);
+                Assert.Equal(aKey, mGantt.GetItemKeyByRow(aRow));
+                aPrevious = aRow;
+            }
+        }
     }
 }
